Updating pse.dll overwrites the library in place, whether it is the shared copy under PSE_DIR or a single site's bin folder, and web.config is rewritten right after. If the new build misbehaves, nothing is left to fall back to. The only fix is to find the old file by hand and repair every web.config. I would like an opt-in way to keep the replaced library and web.config files during an update, and to put them back on request in the same mode. Updates that do not ask for this must behave exactly as they do today.

ReplaceDll has two branches, and both destroy the previous state. In multiple-site mode it calls RemovePse, which stops every site and takes mDllDest out of the GAC. It then copies pathToNewVerApp over mDllDest and calls InstallPse. InstallPse reinstalls the file and runs UpdateWebConfig on each site before starting it. In single-site mode it stops the selected site, copies the new file over bin\pse.dll and rewrites that site's web.config. The copy overwrites with the overwrite flag set. UpdateWebConfig loads, edits and saves web.config in place. Once ReplaceDll returns, neither the old library nor the old assembly reference exists anywhere.

The existing catch blocks only cover a failed copy. If File.Copy throws, the old file is still in place, so the code reinstalls it or restarts the site and rethrows. A copy that succeeds but delivers a broken build has no way back. Because web.config is rewritten to the new Version, Culture and PublicKeyToken, putting the old dll back by hand is not enough. The assembly attribute in every affected web.config would have to be repaired too.

The feature I want is opt-in. A public KeepBackup flag defaults to false. While it is on, ReplaceDll saves every file it is about to overwrite next to that file with ".bak" appended. A public RestoreDll copies those saves back in the same mode. With the flag off, nothing new is written, so current callers get exactly today's behaviour. The default is set explicitly in the constructor next to multipleSites = false, along with the backupExt field.

I considered keeping the previous Version, Culture and PublicKeyToken in fields and using UpdateWebConfig again to restore. That would only survive within one Manager instance, and Read overwrites those values. It also assumes that nothing else in web.config changed. A plain file copy is simpler and survives a restart of the tool. It also restores the attribute exactly as it was, including any form UpdateWebConfig would not produce. Timestamped backups would allow several generations, but then RestoreDll would need a way to choose one. A single fixed suffix is enough for undoing the last update.

There are two small private helpers. Backup copies a file to file + backupExt, overwriting an older backup, and skips a file that does not exist. Restore copies file + backupExt back over the file and skips when there is no backup. Both copy rather than move, so a backup survives a restore and RestoreDll can be repeated. The single-site dll path, Path.Combine(site.WD, "bin", dllName), is now needed in ReplaceDll and in RestoreDll. I move it into a SiteDll helper rather than write the expression twice, and the example comment moves with it.

The timing of the backup matters. In multiple-site mode RemovePse has already run, so the sites are stopped and the assembly is out of the cache. The file at mDllDest is probably still on disk, since GacRemove works on the cache entry. Backup therefore reads a stable, unlocked file. The web.config files are saved at the same moment, before InstallPse rewrites them. In single-site mode the saves happen after site.Stop and before the copy and UpdateWebConfig. Each save captures the old state.

I put the backup calls inside the existing try blocks, just before File.Copy. If a backup fails, for example because the folder is not writable, the existing catch handles it like a failed copy. The old library goes back into the GAC or the site restarts, and the exception propagates. Nothing has been overwritten at that point, so that recovery is correct. I add a sentence to the ReplaceDll doc comment saying this, and one to the header comment so the usual order of calls mentions the option.

RestoreDll mirrors ReplaceDll. When sites.Count is 0 it returns false, matching ReplaceDll doing nothing in that case. Before stopping anything, it checks that the library backup exists, mDllDest + ".bak" or SiteDll(site) + ".bak". If it is missing, RestoreDll returns false and leaves sites running and files untouched. In multiple-site mode it calls RemovePse and restores mDllDest and every site's web.config. A finally block then runs GacInstall on mDllDest and starts every site. A web.config without a backup, for example a site added after the update, is skipped and keeps its current content. In single-site mode it stops the site, restores the dll and web.config, and restarts the site in a finally. It returns true once the restore has run.

The multiple-site restore does not call InstallPse. InstallPse would run UpdateWebConfig with the manager's current assemblyVersion, which is probably the new version, and undo the web.config restore. So the restore does the GAC install and the site starts itself. The finally blocks match the spirit of the existing catch blocks: sites are never left stopped because of a failed copy, and the exception still reaches the caller.

Single-site RestoreDll uses site directly, like ReplaceDll, so SetCurrentSite must have picked an existing id first. I state that in its doc comment rather than add a different guard. The backup is found next to whatever mDllDest currently is. A caller that reassigns MDlldest, as the update tests do, therefore restores from that location.

For a single-site example, take a site whose WD is C:\inetpub\shop with KeepBackup on. Today ReplaceDll leaves only the new C:\inetpub\shop\bin\pse.dll and a rewritten web.config. With the new code, C:\inetpub\shop\bin\pse.dll.bak holds the previous library. The previous web.config sits at its WebConfigPath plus ".bak", probably C:\inetpub\shop\web.config.bak. RestoreDll then copies both back and restarts the site. With KeepBackup left false, the same call produces exactly today's two files and no .bak. RestoreDll then finds no pse.dll.bak, returns false and does not stop the site.

For multiple-site mode with PSE_DIR set to D:\pse and two pse sites, mDllDest is D:\pse\pse.dll. With the flag on, ReplaceDll writes D:\pse\pse.dll.bak and one web.config backup per site, all while the sites are stopped. RestoreDll removes the new assembly from the cache, copies D:\pse\pse.dll.bak over D:\pse\pse.dll, puts back both web.config files, reinstalls the file into the cache and starts both sites.

Other code only needs to change if it wants the feature. The main form would set KeepBackup before calling ReplaceDll and call RestoreDll from some rollback action. No existing member changes name or signature. A test should pin down several things. With the flag off, no .bak appears. With it on, the .bak holds the old bytes of pse.dll and web.config, and the live files hold the new ones. RestoreDll brings back the old bytes in both files and leaves the .bak in place. Without a backup, RestoreDll returns false and touches nothing.

@@ -7,7 +7,8 @@
  * every site. Otherwise it stops the site picked by SetCurrentSite, copies the file into its bin
  * folder, rewrites its web.config and restarts it. The constructor fills the site list, so the
  * usual order is construct, Read (then SetDownloadPath if the Downloads copy is wanted),
- * SetCurrentSite in single-site mode, and then ReplaceDll.
+ * SetCurrentSite in single-site mode, and then ReplaceDll. With KeepBackup on, ReplaceDll first saves
+ * the library and web.config files it overwrites with .bak appended, and RestoreDll puts them back.
  */
 using System;
 using System.IO;
@@ -70,6 +71,14 @@
         private bool bPopulate;
         private bool bSiteSelected;
 
+        /// <summary>
+        /// When true, ReplaceDll saves the library and the web.config files it is about to
+        /// overwrite as copies with backupExt appended, which RestoreDll copies back.
+        /// Off by default, so nothing extra is written unless a caller asks for it.
+        /// </summary>
+        private bool keepBackup;
+        private string backupExt;
+
         private MultipleSiteConfig msc;
 
         /* If pse is installed in multiple sites */
@@ -105,6 +114,40 @@
             XmlAttribute type = doc.CreateAttribute("type");
             type.Value = s;
             node.Attributes.Append(type);
+        }
+
+        /// <summary>
+        /// The copy of the library a single site loads from its bin folder,
+        /// e.g. C:\inetpub\shop\bin\pse.dll.
+        /// </summary>
+        private string SiteDll(PseSite s)
+        {
+            return Path.Combine(s.WD, "bin", this.dllName);
+        }
+
+        /// <summary>
+        /// Copies file over file + backupExt, replacing an older backup; a missing file is
+        /// skipped, so there is nothing to restore for it later.
+        /// </summary>
+        private void Backup(string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Copy(file, file + backupExt, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies file + backupExt back over file; a missing backup leaves file as it is.
+        /// The backup itself is kept, so a restore can be repeated.
+        /// </summary>
+        private void Restore(string file)
+        {
+            string bak = file + backupExt;
+            if (File.Exists(bak))
+            {
+                File.Copy(bak, file, true);
+            }
         }
         #endregion
 
@@ -140,6 +183,9 @@
             bPopulate = false;
             bSiteSelected = false;
             multipleSites = false;
+            keepBackup = false;
+            // Backups sit next to the file they save, e.g. C:\inetpub\shop\bin\pse.dll.bak.
+            backupExt = ".bak";
 
             /* checks wether there 
              * are multiple sites 
@@ -382,6 +428,18 @@
             set 
             {
                 multipleSitesDllDir = value;
+            }
+        }
+
+        public bool KeepBackup
+        {
+            get
+            {
+                return keepBackup;
+            }
+            set
+            {
+                keepBackup = value;
             }
         }
         #endregion
@@ -451,7 +509,9 @@
 
         /// <summary>
         /// Does nothing when Populate found no sites. The single-site branch uses site directly, so
-        /// SetCurrentSite must have selected an existing id first.
+        /// SetCurrentSite must have selected an existing id first. With KeepBackup on, the files
+        /// about to be overwritten are saved first; a failure while saving is handled like a
+        /// failed copy.
         /// </summary>
         public void ReplaceDll()
         {
@@ -464,6 +524,14 @@
                     RemovePse();
                     try
                     {
+                        if (keepBackup)
+                        {
+                            Backup(mDllDest);
+                            foreach (PseSite smp in sites.Sites)
+                            {
+                                Backup(smp.WebConfigPath);
+                            }
+                        }
                         File.Copy(pathToNewVerApp, mDllDest, true);
                     }
                     catch
@@ -483,10 +551,14 @@
                 else 
                 {
                     site.Stop();
-                    // The site's own copy, e.g. C:\inetpub\shop\bin\pse.dll.
-                    string destDll = Path.Combine(site.WD, "bin", this.dllName);
+                    string destDll = SiteDll(site);
                     try
                     {
+                        if (keepBackup)
+                        {
+                            Backup(destDll);
+                            Backup(site.WebConfigPath);
+                        }
                         File.Copy(pathToNewVerApp, destDll, true);
                     }
                     catch
@@ -557,6 +629,68 @@
         } 
 
         /// <summary>
+        /// Puts back the library and web.config files saved by the last ReplaceDll that ran with
+        /// KeepBackup on, in the same mode. Returns false, leaving sites and files untouched, when
+        /// there are no sites or no library backup. In single-site mode SetCurrentSite must have
+        /// selected an existing id first. Sites are started again even when a copy fails.
+        /// </summary>
+        public bool RestoreDll()
+        {
+            if (sites.Count == 0)
+            {
+                return false;
+            }
+
+            if (multipleSites)
+            {
+                if (!File.Exists(mDllDest + backupExt))
+                {
+                    return false;
+                }
+                RemovePse();
+                try
+                {
+                    Restore(mDllDest);
+                    foreach (PseSite smp in sites.Sites)
+                    {
+                        Restore(smp.WebConfigPath);
+                    }
+                }
+                finally
+                {
+                    // InstallPse is not used here, as it would rewrite the restored web.config
+                    // files with the current assembly version.
+                    Publish pub = new Publish();
+                    pub.GacInstall(mDllDest);
+                    foreach (PseSite smp in sites.Sites)
+                    {
+                        smp.Start();
+                    }
+                }
+            }
+            else
+            {
+                string destDll = SiteDll(site);
+                if (!File.Exists(destDll + backupExt))
+                {
+                    return false;
+                }
+                site.Stop();
+                try
+                {
+                    Restore(destDll);
+                    Restore(site.WebConfigPath);
+                }
+                finally
+                {
+                    site.Start();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Call after Read, since Read sets pathToNewVerApp again.
         /// </summary>
         public void SetDownloadPath()
